The vegetation service writes out the same request JSON by hand in four places: creating a collection, deleting removed plants, sending updated plants and clearing everything. The project id entry and the key names are repeated each time, so a change to the payload has to be found and made several times, and one missed copy would break only one operation. The update method also keeps a flag that only restates whether its tracking lists hold anything. Please remove this repetition. Requests, their order, return values and public method signatures must all stay exactly as they are.

The service talks to the vegetation endpoint with four bodies, and each one is assembled where it is used. CreateCollectionAsync builds a JObject with projectId and elements, the update path builds one with projectId and vegetationIds and another with projectId and elements, and ClearCollectionAsync builds projectId and vegetationIds again. The shape is always the same: the project's UUID first, then one named entry with the content. Only the key and the content differ.

The private helpers do not help with this. AddToCollectionAsync and RemoveFromCollectionAsync take a Guid and a finished string, so all they know is the verb and the endpoint. Each caller has to know the wire format, build it, call ToString and also pass project.VegetationId. The string parameter makes it possible to hand a delete body to the PATCH helper without any complaint from the compiler. That is the real cause of the repetition: the helpers sit one level too low.

So I move the knowledge of the format into them. AddToCollectionAsync takes the project and the elements, RemoveFromCollectionAsync takes the project and the ids, and both get their body from one small static method that writes projectId and the named entry. CreateCollectionAsync uses that same method for its POST, since its body has the same form as the PATCH body. After that, projectId is written in one place and vegetationIds in one place, while elements appears as a key only where the POST and the PATCH are prepared.

The other repetition is the modified flag in the update method. It starts false, is set to true in the block guarded by collection.Removed.Count > 0 and again in the block guarded by collection.Updated.Count > 0, and is then read once to decide whether to fetch. It therefore says nothing beyond "at least one of the two lists was not empty". I can ask that question directly before sending anything, return the collection if both counts are zero, and otherwise fall through to the two blocks and an unconditional fetch at the end.

Where that check goes matters. The step that calls project.Vegetation.Clear() when collection.IsEmpty comes first today, and the collection passed in may well be the project's own, in which case Clear probably touches the same tracking lists. The present code reads the counts after that step, so the early return has to come after it too. Putting it at the top of the method would look tidier, but it would skip the clearing for an empty collection with empty lists and might read counts that are about to change.

I considered leaving the helpers alone and adding only two body builders, one for elements and one for ids. That would remove the JObject blocks but leave every caller pairing a body with an endpoint call and passing the collection id separately. Going the other way, a single generic send method taking a verb would need a branch inside it for PATCH and DELETE, which is more machinery than two short methods. Typed helpers over one shared builder seem the right middle, and the parameter types say what each operation expects.

The ids were converted with JArray.FromObject and the elements with JToken.FromObject. The shared builder uses JToken.FromObject for both. For a collection of Guid values both produce an array of the same strings, because both serialize the runtime object with the default serializer; the JArray version merely insists that the result is an array. With the helper accepting IEnumerable<Guid>, that insistence is covered by the signature. The declared parameter type does not influence the output either, since the conversion works on the object it is given.

Take a collection with Removed holding one id, a, and Updated empty. Under the present lines the DELETE body contains projectId and vegetationIds with the single entry a, the flag becomes true, the second block is skipped and the collection is fetched again. Under the new lines the early check fails because one count is 1, RemoveFromCollectionAsync produces the same two entries in the same order, the second block is skipped and the same fetch follows. With both lists empty, the present code leaves the flag false and returns the object it holds; the new code returns that same object from the early check, and no request goes out in either case.

One less obvious case deserves care: Updated can hold only ids that are no longer in Elements. The filter then yields an empty dictionary, yet the present code still sends the PATCH with empty elements and still fetches, because the guard looks at Updated.Count and not at the filtered result. It would be tempting to skip that request, but it would change what the server sees and which object the caller gets. I keep the guard on Updated.Count, and the early return uses the same count, so this case behaves as it does now.

Callers are not affected. The Grasshopper update component awaits ClearCollectionAsync with a project and UpdateCollectionAsync with plants and a project, and Project awaits CreateCollectionAsync on itself; those signatures stay. The two helpers whose parameters change are private, so nothing outside the class can depend on them. The types I give them follow from how the values are used here, with Elements probably being a dictionary from Guid to PlantModel and Removed a list of Guid. A build settles whether that holds.

The comments have to follow the code. The summary above the PATCH helper currently describes both helpers at once and speaks of ids given in the body, which no longer fits once the callers stop passing a body, so each helper gets its own sentence. The remark that the same object comes back when nothing was sent moves to the early return, where it is now decided, and the remark that the reply replaces the argument stays beside the final fetch.

A test should pin the wire format and the sequence rather than the new internals. For each of the four operations it should check the parsed body: exactly projectId plus either elements or vegetationIds, under those key names. For the update path it should check that the DELETE precedes the PATCH when both lists are filled, that one fetch follows, and that with both lists empty no request is made and the returned reference is the one passed in. The case with stale ids in Updated belongs there as well, since it is the easiest one to alter by accident.

@@ -58,11 +58,7 @@
             // is returned and nothing is sent. The result is the raw response body.
             if (project.VegetationId == Guid.Empty)
             {
-                var requestBody = new JObject()
-                {
-                    ["projectId"] = project.UUID,
-                    ["elements"] = JToken.FromObject(project.Vegetation.Elements)
-                }.ToString();
+                var requestBody = BuildRequestBody(project, "elements", project.Vegetation.Elements);
 
                 return await CommandHandler.PostAsync(EndpointMap.VegetationCollection(), requestBody);
             }
@@ -90,25 +86,23 @@
                 throw new ArgumentNullException(nameof(collection), "Collection cannot be null");
             }
 
-            var modified = false;
-
             // Clear all vegetation if the collection is empty
             if (collection.IsEmpty)
             {
                 project.Vegetation.Clear();
             }
 
+            // With both tracking lists empty nothing is sent, and the same object comes back.
+            if (collection.Removed.Count == 0 && collection.Updated.Count == 0)
+            {
+                return collection;
+            }
+
             // Delete removed vegetation ids on the server
             if (collection.Removed.Count > 0)
             {
                 // Removals are sent before additions.
-                var delRequestBody = new JObject()
-                {
-                    ["projectId"] = project.UUID,
-                    ["vegetationIds"] = JArray.FromObject(collection.Removed)
-                };
-                await RemoveFromCollectionAsync(project.VegetationId, delRequestBody.ToString());
-                modified = true;
+                await RemoveFromCollectionAsync(project, collection.Removed);
             }
 
             // Add or update vegetation ids on the server
@@ -117,23 +111,11 @@
                 // Updated ids that are no longer in Elements are dropped. For example, Updated {a,
                 // b} with only a in Elements sends a alone.
                 var updatedElements = collection.Updated.Where(id => collection.Elements.ContainsKey(id)).ToDictionary(id => id, id => collection.Elements[id]);
-                var putRequestBody = new JObject()
-                {
-                    ["projectId"] = project.UUID,
-                    ["elements"] = JToken.FromObject(updatedElements),
-                };
-                await AddToCollectionAsync(project.VegetationId, putRequestBody.ToString());
-                modified = true;
-            }
-
-            if (modified)
-            {
-                // The reply replaces the argument, so the caller gets a new object. When nothing
-                // was sent, the same object comes back.
-                collection = await GetCollectionAsync(project.UUID, project.VegetationId);
-            }
-
-            return collection;
+                await AddToCollectionAsync(project, updatedElements);
+            }
+
+            // The reply replaces the argument, so the caller gets a new object.
+            return await GetCollectionAsync(project.UUID, project.VegetationId);
         }
 
         /// <summary>
@@ -193,12 +175,7 @@
                 return project.Vegetation;
             }
 
-            var delRequestBody = new JObject()
-            {
-                ["projectId"] = project.UUID,
-                ["vegetationIds"] = JArray.FromObject(project.Vegetation.Elements.Keys)
-            };
-            _ = await RemoveFromCollectionAsync(project.VegetationId, delRequestBody.ToString());
+            _ = await RemoveFromCollectionAsync(project, project.Vegetation.Elements.Keys);
             // Every key is deleted in one request, then the collection is fetched again.
             return await GetCollectionAsync(project.UUID, project.VegetationId);
         }
@@ -237,16 +214,34 @@
         }
 
         /// <summary>
-        /// PATCH adds or updates entries at the collection's own endpoint, while
-        /// RemoveFromCollectionAsync sends a DELETE there to drop the ids given in the body.
-        /// </summary>
-        private async Task<string> AddToCollectionAsync(Guid vegetationId, string body)
-        {
-            return await CommandHandler.PatchAsync(EndpointMap.VegetationCollection(vegetationId), body);
-        }
-        private async Task<string> RemoveFromCollectionAsync(Guid vegetationId, string body)
-        {
-            return await CommandHandler.DeleteAsync(EndpointMap.VegetationCollection(vegetationId), body);
+        /// Sends a PATCH that adds or updates the given elements at the collection's own endpoint.
+        /// </summary>
+        private async Task<string> AddToCollectionAsync(Core.Elements.Project project, IDictionary<Guid, PlantModel> elements)
+        {
+            var body = BuildRequestBody(project, "elements", elements);
+            return await CommandHandler.PatchAsync(EndpointMap.VegetationCollection(project.VegetationId), body);
+        }
+
+        /// <summary>
+        /// Sends a DELETE that drops the given ids at the collection's own endpoint.
+        /// </summary>
+        private async Task<string> RemoveFromCollectionAsync(Core.Elements.Project project, IEnumerable<Guid> ids)
+        {
+            var body = BuildRequestBody(project, "vegetationIds", ids);
+            return await CommandHandler.DeleteAsync(EndpointMap.VegetationCollection(project.VegetationId), body);
+        }
+
+        /// <summary>
+        /// Every vegetation request body holds the project id, followed by one named entry with
+        /// the content: "elements" for plants or "vegetationIds" for ids.
+        /// </summary>
+        private static string BuildRequestBody(Core.Elements.Project project, string contentKey, object content)
+        {
+            return new JObject()
+            {
+                ["projectId"] = project.UUID,
+                [contentKey] = JToken.FromObject(content)
+            }.ToString();
         }
 
         private static readonly Lazy<VegetationService> Lazy = new Lazy<VegetationService>(() => { return new VegetationService(); });
